On a portrait button, the level number is simply overwritten when the hero gains a level, so a player watching the bar sees no sign that anything happened. Make the number briefly stand out in another colour and fade back to normal whenever the level of the hero on that button changes while it is displayed. Showing a different hero, an egg or an empty slot must not trigger the effect, nor may a leftover tint remain on the button. The colour and duration should be adjustable per button in the Inspector, and a duration of zero should switch the effect off.

The level label is refreshed from Update. Once levelRefreshTimer reaches LevelRefreshInterval, which is 0.1 seconds, the hero case activates levelLabelObject and assigns the hero's heroUnit.level, converted to a string, to levelText.text. Nothing there compares the new value with the one before it. A level gain is therefore just another assignment, and the only visible result is that one short number replaces another.

That is easy to miss in a row of small portraits. The refresh is the natural place to notice the event, because it already reads the current level about ten times per second. It only lacks a memory of what it read last time, and some way to draw attention for a moment when the two readings differ.

A comparison alone is not enough, because the button does not always belong to the same hero. PnDecorateDefault assigns target when it fills a portrait and sets it to null when it clears one. If I remember only the level, replacing a level 4 hero with a level 9 hero looks like a gain of five levels. So I keep the target object next to the level, in trackedLevelTarget and trackedLevel, and a difference counts only when the target is the same as at the previous refresh.

It is tempting to skip trackedLevel and compare against levelText.text, since the old number is already there. That fails because PnDecorateDefault also writes the level into the label when it fills a portrait. If it does so just after a hero gains a level, the label already holds the new number by the next refresh, and the change goes unnoticed. A private record that only this component writes does not have that problem.

I store the level as the string that goes into the label. The refresh needs that string anyway, and comparing it answers exactly the question that matters here, namely whether the displayed number has changed. The consequence is that a drop in level triggers the effect as well as a rise. I accept that, since a changed number is worth noticing in either direction, and the task speaks of a change.

For the effect itself I use the label's colour. The existing highlight object already means that the pointer is over the button, so reusing it would give it two meanings, and the hover handlers would switch it on and off in the middle of the effect. Scaling the label could disturb the layout around it. A tint that fades through Color.Lerp touches one property, and that property can be put back exactly.

The resting colour has to come from somewhere. I read it from levelText at the moment a flash begins, and only if no flash is already running. Reading it then respects whatever colour the label has at that time. The condition on isLevelFlashing matters when two level gains come close together: without it, the second flash would save the half-faded tint as the resting colour, and the label would never return to normal.

Take a hero at level 4 with a white label who reaches level 5. Under the present lines, the next refresh assigns "5" to levelText.text and the colour stays white. Under the new lines, trackedLevel is "4" and levelNow is "5" for the same target, so the label turns to the default levelFlashColor of (1, 0.85, 0.2) and levelFlashRemaining becomes 1.2. About 0.6 seconds later the blend is near one half, roughly (1, 0.925, 0.6). Once the 1.2 seconds have run out, the label is white again.

Now take a button that shows that level 4 hero and is then given another hero at level 9. Under the present lines, the text goes from "4" to "9", and the new lines produce the same text. Because target differs from trackedLevelTarget, TrackLevel discards the old record, stores the new hero with "9", and starts no flash. Only a later change of that second hero's own level sets off the tint.

The fade has to advance every frame, since steps of 0.1 seconds would look coarse. I put it just before levelRefreshTimer is advanced, outside the interval check. The same per-frame step compares target with trackedLevelTarget, so a button that is handed to another hero during a flash loses the tint on the next Update and does not wait for the next refresh. It counts down with Time.deltaTime, as the refresh timer does, so both follow the same time scale.

Two other situations must not leave a tint behind. When the target is an egg or the slot is empty, the refresh takes the branch that deactivates levelLabelObject, and there I also forget the record and restore the colour. When the button is disabled in the middle of a flash, Update no longer runs, so the currently empty OnDisable does the same cleanup. The restore touches levelText only if a flash is running, and a flash can start only from Update. OnDisable is therefore safe even on a button whose Update has never run.

Forgetting the record in OnDisable also settles what happens to levels gained while the button is disabled. After it is enabled again, the first refresh merely records the current level, so reopening the bar does not make several portraits light up at once. If RefreshResidents recreates the buttons, which I still have to check, a new button starts with an empty record and behaves in the same way, although a flash running on the old button would be cut short.

The two settings are public fields with initial values, like the other Inspector fields of this class. Existing prefabs that hold no saved value for them get the defaults, and so does a button created through AddComponent, as SceneBuilder does it. StartLevelFlash returns at once when levelFlashSeconds is zero or less, which leaves the label as it is today. No existing member changes its name or signature, so what PnDecorateDefault assigns keeps working. The class summary mentions the timed refresh, so it should mention the flash too.

A play mode test should set a hero target, let one refresh pass, raise the level, and check that the label takes levelFlashColor and returns to its earlier colour after levelFlashSeconds. It should also raise the level twice within one flash and check that the original colour still comes back. Further cases are a swap to a hero of another level, clearing the target during a flash, disabling the button during a flash, and a duration of zero. In the swap and zero-duration cases the text must update without any tint, and in the other two the resting colour must be restored.

@@ -3,8 +3,9 @@
  * InfoMouseEvent to the hover, press and release handlers here. Hovering shows a highlight and a
  * read-only info panel for the target hero. Pressing records the hero and the time; Update turns a
  * hold of LongPressDelay seconds into a grab through PnDecorateDefault, and OnMouseUp handles an
- * earlier release as a short press. Update also refreshes the level label on a timer, while clicks
- * and the ActivateTarget methods select the target or forward to an egg.
+ * earlier release as a short press. Update also refreshes the level label on a timer and briefly
+ * tints it when the level of the shown hero changes, while clicks and the ActivateTarget methods
+ * select the target or forward to an egg.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,17 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting \'Obfuscate Public unity fields\' is deactivated.")]
     public GameObject c_GrabHero;
     /// <summary>
+    /// Colour the level label takes when the level of the shown hero changes; it then fades back to
+    /// the colour the label had before.
+    /// </summary>
+    [Tooltip("Colour of the level label right after the hero's level changes.")]
+    public Color levelFlashColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Seconds the fade takes. Zero or less turns the flash off.
+    /// </summary>
+    [Tooltip("Seconds the level label takes to fade back. 0 turns the flash off.")]
+    public float levelFlashSeconds = 1.2f;
+    /// <summary>
     /// Press state shared by OnMouseDown, OnMouseUp and Update. It is set together with
     /// pressStartTime and pressedHero, and each path that ends a press clears isPressing and
     /// pressedHero together so the next press starts fresh.
@@ -51,6 +63,19 @@
     /// </summary>
     private float levelRefreshTimer = 0;
     private const float LevelRefreshInterval= 0.1f;
+    /// <summary>
+    /// Target and level text seen by the last refresh. They are kept apart from levelText because
+    /// other code also writes the label, and the target is needed to tell a level change from a
+    /// different hero being shown.
+    /// </summary>
+    private GameObject trackedLevelTarget = null;
+    private string trackedLevel = null;
+    /// <summary>
+    /// Flash state. levelRestColor is only meaningful while isLevelFlashing is true.
+    /// </summary>
+    private bool isLevelFlashing = false;
+    private float levelFlashRemaining = 0;
+    private Color levelRestColor = Color.white;
     void OnRightClickBar()
     {
 
@@ -211,6 +236,12 @@
             pressedHero = null;
         }
 
+        // The fade runs every frame; the refresh interval below would make it visibly stepped.
+        if (isLevelFlashing)
+        {
+            UpdateLevelFlash();
+        }
+
         levelRefreshTimer += Time.deltaTime;
 
         if (levelRefreshTimer >= LevelRefreshInterval)
@@ -222,11 +253,14 @@
             if (target != null && target.GetComponent<HeroManager>() != null)
             {
                 levelLabelObject.SetActive(true);
-                levelText.text = target.GetComponent<HeroManager>().heroUnit.level.ToString();
+                string levelNow = target.GetComponent<HeroManager>().heroUnit.level.ToString();
+                levelText.text = levelNow;
+                TrackLevel(levelNow);
             }
             else
             {
                 levelLabelObject.SetActive(false);
+                ForgetLevel();
             }
         }
     }
@@ -302,7 +336,75 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     private void OnDisable()
     {
-    }
+        // Update stops here, so a running flash would otherwise leave its tint on the label.
+        ForgetLevel();
+    }
+
+    /// <summary>
+    /// Compares the level with the last refresh and starts the flash when it changed for the same
+    /// target. A new target is only recorded.
+    /// </summary>
+    void TrackLevel(string levelNow)
+    {
+        if (trackedLevelTarget != target)
+        {
+            ForgetLevel();
+            trackedLevelTarget = target;
+        }
+        else if (trackedLevel != levelNow)
+        {
+            StartLevelFlash();
+        }
+        trackedLevel = levelNow;
+    }
+
+    void ForgetLevel()
+    {
+        StopLevelFlash();
+        trackedLevelTarget = null;
+        trackedLevel = null;
+    }
+
+    void StartLevelFlash()
+    {
+        if (levelFlashSeconds <= 0)
+        {
+            return;
+        }
+
+        // A second change during a flash restarts the fade but must not save the tint as the
+        // resting colour.
+        if (!isLevelFlashing)
+        {
+            levelRestColor = levelText.color;
+        }
+        isLevelFlashing = true;
+        levelFlashRemaining = levelFlashSeconds;
+        levelText.color = levelFlashColor;
+    }
+
+    void UpdateLevelFlash()
+    {
+        levelFlashRemaining -= Time.deltaTime;
+        // A changed target ends the flash at once instead of waiting for the next refresh.
+        if (levelFlashRemaining <= 0 || target != trackedLevelTarget)
+        {
+            StopLevelFlash();
+            return;
+        }
+        levelText.color = Color.Lerp(levelRestColor, levelFlashColor, levelFlashRemaining / levelFlashSeconds);
+    }
+
+    void StopLevelFlash()
+    {
+        if (!isLevelFlashing)
+        {
+            return;
+        }
+        isLevelFlashing = false;
+        levelText.color = levelRestColor;
+    }
+
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     public void OnMouseUp()
     {
